Simplify how the server error parser reads a response body. Parse currently handles the structured code/message form and the short plain-text form in one run of code. Each form has its own compound condition and its own tuple return, and a shared empty return closes the method. The 300-character limit is a bare number that needs a comment to explain it. Make each form readable on its own, make the order in which they are tried obvious, and give the limit a name. This is purely a readability change: every body must yield the same code and message as today.

Parse does two separate jobs in sequence. It deserializes the body into ServerErrorEnvelope and accepts the result if either Message or Code has text. Failing that, it trims the body and accepts it as a message when it is short and does not begin with '<'. If neither works, it returns a pair of nulls. The rules are sound, but they sit side by side in one body, so the simple idea of trying one form and then the other only emerges after reading two compound conditions and three returns.

The envelope condition is the harder one to read. It checks that the envelope is not null and then joins two negated blank checks with an or, split across two lines. What it really asks is whether there is nothing usable here. Stated that way, as an early exit when the envelope is null or both fields are blank, it needs no negations. The successful path then becomes the last line, returning both fields exactly as they were deserialized.

I want one private method per form. The structured one returns a nullable tuple, where null means this form does not apply. The plain-text one returns a nullable string, because that form never produces a code. Parse can then join them with a null-coalescing operator, pairing a null code with whatever the plain-text reader gives. When that reader also gives null, the pair is the same two nulls that the closing return produces now, so that return is no longer needed.

I considered putting a computed property on ServerErrorEnvelope to say whether it has content. I prefer not to, because that class is the shape handed to the serializer, and an extra public member there could take part in mapping depending on how the serializer is configured. A method beside it carries no such question. I also rule out normalising blank fields to null: a payload with a message and an empty code returns the empty code today, and callers should keep getting precisely that.

The plain-text condition starts with a check that the trimmed length is above zero. By that point a blank body has already been turned away, and Trim removes the same whitespace that the blank check recognises, so the trimmed text always has a first character. I can drop that clause, but indexing position zero then relies on the earlier guard, so the new method should say so in a comment. The 300 limit becomes a named constant, still compared with less-than-or-equal against the trimmed length.

Take a body of {"code":"NO_MONEY","message":"Not enough free margin."}. Today the envelope passes the check and the result is NO_MONEY with that message; afterwards the structured reader returns the same pair and the plain-text reader never runs. Now take an empty object, {}. Both fields are null, so today the code falls through and returns a null code with the message {}. Afterwards the structured reader gives null and the plain-text reader returns the same two characters. That result is a little odd, but altering it would be a behaviour change and does not belong here.

For a body that is not JSON, the outcome depends on what the Deserialize call does with it. It probably returns null, since the plain-text fallback would make little sense otherwise. I keep the same call with the same type argument at the same point in the order, so whatever it does now it goes on doing. The signature of Parse is untouched, and the market order and SL/TP services go through ToErrorResponse, which needs no change either.

Tests should pin the edges that a rearrangement like this could disturb: an envelope with only a code, one with only a message, one whose fields are both blank, and an empty object. On the plain-text side, a trimmed body of exactly 300 characters should be accepted and one of 301 refused, a body starting with '<' should give two nulls, and surrounding whitespace should be removed before the length is measured.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class ServerErrorParser
 {
+    // Longest trimmed plain-text body that is still taken as an error message.
+    private const int MaxPlainTextLength = 300;
+
     /// <summary>
     /// Builds a standard error envelope for a server result that was returned
     /// as parsable content (for example a non-success HTTP status the stack did
@@ -38,26 +41,8 @@
             return (null, null);
         }
 
-        // Structured form first: { "code": "...", "message": "..." }
-        var envelope = JsonSerializer.Instance.Deserialize<ServerErrorEnvelope>(rawContent);
-        // The envelope counts only when code or message has text; an object without either field
-        // falls through to the plain-text check.
-        if (envelope is not null && (!string.IsNullOrWhiteSpace(envelope.Message) ||
-                                      !string.IsNullOrWhiteSpace(envelope.Code)))
-        {
-            return (envelope.Code, envelope.Message);
-        }
-
-        // Fall back to a short, non-HTML plain-text body.
-        var trimmed = rawContent.Trim();
-        // Bodies longer than 300 characters or starting with '<' are rejected, which drops HTML
-        // error pages and long dumps.
-        if (trimmed.Length > 0 && trimmed.Length <= 300 && trimmed[0] != '<')
-        {
-            return (null, trimmed);
-        }
-
-        return (null, null);
+        // Structured form first, then a short, non-HTML plain-text body, which never has a code.
+        return ParseEnvelope(rawContent) ?? (null, ParsePlainText(rawContent));
     }
 
     private sealed class ServerErrorEnvelope
@@ -66,4 +51,25 @@
         public string? Message { get; set; }
     }
 
+    // Reads { "code": "...", "message": "..." }. The envelope counts only when code or message
+    // has text; otherwise the result is null.
+    private static (string? Code, string? Message)? ParseEnvelope(string rawContent)
+    {
+        var envelope = JsonSerializer.Instance.Deserialize<ServerErrorEnvelope>(rawContent);
+        if (envelope is null ||
+            (string.IsNullOrWhiteSpace(envelope.Code) && string.IsNullOrWhiteSpace(envelope.Message)))
+        {
+            return null;
+        }
+
+        return (envelope.Code, envelope.Message);
+    }
+
+    // Expects a body with text in it; Parse has already turned blank ones away. Bodies that are
+    // too long or start with '<' give null, which drops HTML error pages and long dumps.
+    private static string? ParsePlainText(string rawContent)
+    {
+        var trimmed = rawContent.Trim();
+        return trimmed.Length <= MaxPlainTextLength && trimmed[0] != '<' ? trimmed : null;
+    }
 }
